Exploding can destroy an object without giving anything back. When a selected riser, detail or block insert yields no component entities, it still disappears from the drawing, and if nothing else was exploded the status bar says the command was cancelled. The reported number also carries over from earlier uses of the command and says nothing about what was exploded.

An object with no parts should stay in the drawing. The closing hint should cover the current run only, give separate totals for risers, details and blocks, and say how many objects were left in place. When nothing explodable was selected, the cancelled hint should stay.

The three explode helpers share one habit: they take the original out of the scene first and only then find out what it is made of. For risers and details, OGdesigner.SceneRemove(p.DrawData) runs before p.Explode(). For plain inserts, SceneRemove receives the whole array of selected inserts before the loop has looked at a single one. Nothing afterwards asks whether the original actually gave any parts.

The clearest case is in ExplodeBlocks. The loop only does something for an insert whose BlockReference is not null, but by then every selected insert is already gone from the scene. An insert without a BlockReference therefore vanishes, contributes nothing to blocksToAdd and is not even counted. A riser or detail whose Explode() comes back empty vanishes in the same way, except that it is counted as exploded.

Take a selection of exactly one insert with a null BlockReference. Today it is removed, blocksToAdd stays empty, and Execute falls to the branch that raises "EXPLODE - Command Canceled". The user reads that nothing happened while the object is missing. That branch also never reaches CreateUndoItem(null), which sits in the success branch, so the loss is probably not undoable either.

The count has its own fault. explodeCount starts at 0 as a field initialiser, the helpers only ever increment it, and Execute does not set it back before calling them. The program builds one ExplodeRiser and registers it with CMDController.RegisterCMD, so the same instance probably serves every use of the command. Exploding two risers and later one detail would then report "EXPLODE - 3  Exploded" the second time.

The fix for the first fault is to reverse the order: get the parts, decide, and only then remove the original. I considered testing BlockReference up front and filtering the inserts, but that covers only one of the ways to end up with no parts. A block definition with no content, or a page item with an empty Explode(), would still slip through. Asking whether parts came back is one rule that fits all the cases, so I put it in a single small method, CollectParts, which every loop calls.

CollectParts takes the parts of one original, the batch and the counter for that kind. With no parts it raises skippedCount and returns false; otherwise it adds the parts, raises the given counter and returns true. The caller removes the original only on true. Passing the counter by ref lets both riser types feed riserCount without a second copy of the decision.

Reversing the order brings one hazard for page items. Explode() might rebuild or clear what DrawData holds, and reading DrawData afterwards would then hand SceneRemove the wrong objects, although removal has to match the same references. So I read p.DrawData into a local before calling Explode() and remove that local. The scene is then asked to drop what the item held beforehand, just as it is today.

The other side of that hazard is whether Explode() or ExplodeBlockDefinition relies on the original already being out of the scene. Neither receives the scene as an argument, so probably not, but it still has to be checked with a real riser. The new entities are still added to the scene only after all three helpers have finished, so an original that gave parts is never in the scene together with them.

For inserts I keep the removal as one call, because the present code deliberately passes them together. The loop gathers the inserts that gave parts in explodedInserts, and a single SceneRemove follows it. An insert without a BlockReference simply has an empty parts list and goes through the same decision as an insert whose definition is empty.

The totals become four fields: riserCount, detailCount, blockCount and skippedCount. Execute sets them all to 0 just before the helpers run. Resetting there rather than in Start is the safer choice, since Execute is the method that calls the helpers, whichever way it is reached. Keeping one total and only resetting it would be smaller, but it would still not tell the user whether a mixed selection was treated as risers or as loose blocks.

The closing hint is put together in GetExplodeSummary. It names only the kinds with a count above zero, uses the singular for one, and adds the number left in place when there is any. Two risers and one insert without a BlockReference give "EXPLODE - 2  Exploded" today, with the insert gone. With the new code they give "EXPLODE - 2 Risers Exploded - 1 left in place", and the insert is still there. A later run on one detail gives "EXPLODE - 1 Detail Exploded", whatever came before it.

When nothing gives parts there are now two situations to tell apart. If skippedCount is above zero, the user did pick something explodable, and the hint reads "EXPLODE - Nothing Exploded - 1 left in place" for the lone insert above. If it is zero, the selection held nothing this command handles, and the existing cancelled text still fits. Selected objects of other kinds, such as a plain line, never reach CollectParts, so they do not appear in the left-in-place number.

The undo sequence needs no rework. CreateRedo still receives only the new entities, and CreateUndoItem still runs only when there are some. The improvement is that the path without an undo item no longer changes the scene, so there is nothing left over that would need undoing. The comments that describe removal before collecting, and the one that promises a cancelled hint whenever there are no entities, become false and have to be reworded together with the code.

A test should pin down the scene and the hint together. An insert with a null BlockReference must still be in the scene after Execute, alone and next to an insert that does explode. A riser with an empty Explode() must likewise stay and be reported as left in place rather than as exploded. Running the same instance twice must report only the second run's totals, and a selection with nothing explodable must still end in the cancelled hint. One case should also have Explode() replace DrawData, to prove that the earlier references are the ones removed.

@@ -2,9 +2,10 @@
  * Implements an interactive explode command that turns selected riser page items, detail notes and
  * plain block inserts into their component entities. The user picks objects through a pick step
  * and a repeat step. A right-click, or starting with a selection already made, calls Execute.
- * Execute runs three explode helpers in a fixed order. Each helper takes its originals out of the
- * scene and returns the new entities. Those entities are then added in one batch with undo and
- * redo records, and the shared explodeCount field feeds the final status message.
+ * Execute runs three explode helpers in a fixed order. Each helper returns the new entities and
+ * takes only those originals out of the scene that gave parts; the others stay where they are.
+ * The new entities are then added in one batch with undo and redo records. The totals per kind
+ * and the number of originals left in place feed the final status message.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +31,22 @@
         /// </summary>
         private RepeatStep repeat;
         /// <summary>
-        /// Running total of exploded objects. Every explode helper adds to it, and Execute reports
-        /// it in the final hint.
-        /// </summary>
-        private int explodeCount = 0;
+        /// Risers of either type exploded by the current run. Execute resets this and the other
+        /// totals before the explode helpers run, and reports them in the final hint.
+        /// </summary>
+        private int riserCount = 0;
+        /// <summary>
+        /// Detail notes exploded by the current run.
+        /// </summary>
+        private int detailCount = 0;
+        /// <summary>
+        /// Plain block inserts exploded by the current run.
+        /// </summary>
+        private int blockCount = 0;
+        /// <summary>
+        /// Originals of any kind that gave no parts in the current run and were left in the scene.
+        /// </summary>
+        private int skippedCount = 0;
 
         public ExplodeRiser(PrintPageDesigner.PrintDesigner designer) : base(designer)
         {
@@ -115,14 +128,20 @@
             
             List<Entity> blocksToAdd = new List<Entity>();
 
+            // The command object can run more than once, so the totals start again for each run.
+            riserCount = 0;
+            detailCount = 0;
+            blockCount = 0;
+            skippedCount = 0;
+
             //explode selected Risers
             blocksToAdd.AddRange(ExplodeRisers());
             //explode selected Details
             blocksToAdd.AddRange(ExplodeDetails());
-            // explode blockinserts 
-             blocksToAdd.AddRange(ExplodeBlocks());
-            // If nothing produced entities, nothing is added and the command reports that it was
-            // cancelled.
+            // explode blockinserts
+            blocksToAdd.AddRange(ExplodeBlocks());
+            // If nothing produced entities, nothing was removed and nothing is added. The command
+            // then reports the originals left in place, or that it was cancelled if there are none.
             if (blocksToAdd.Count > 0)
             {
                 var systemLayer = designer.EntManager.Layers.GetSystemLayerByType(LayerManager.SystemLayers.Model);
@@ -146,7 +165,12 @@
                 CreateUndoItem(null);
                 OGdesigner.SceneAdd(blocksToAdd, true);
                 OGdesigner.Draw();
-                RaiseCommandStatusChanged(BaseCommand.StatusTypes.Hint, string.Format("{1} - {0}  Exploded", explodeCount, StatusBarName));
+                RaiseCommandStatusChanged(BaseCommand.StatusTypes.Hint, string.Format("{0} - {1}", StatusBarName, GetExplodeSummary()));
+            }
+            else if (skippedCount > 0)
+            {
+                // Explodable objects were selected, but none of them had any parts.
+                RaiseCommandStatusChanged(BaseCommand.StatusTypes.Hint, string.Format("{0} - {1}", StatusBarName, GetExplodeSummary()));
             }
             else
             {
@@ -156,8 +180,44 @@
             return true;
         }
         /// <summary>
-        /// Explodes the two riser page item types in turn. Each original's DrawData is removed from
-        /// the scene before its parts are collected.
+        /// Builds the text of the final hint from the totals of the current run, for example
+        /// "2 Risers, 1 Block Exploded - 1 left in place".
+        /// </summary>
+        private string GetExplodeSummary()
+        {
+            List<string> kinds = new List<string>();
+            if (riserCount > 0)
+                kinds.Add(string.Format("{0} {1}", riserCount, riserCount == 1 ? "Riser" : "Risers"));
+            if (detailCount > 0)
+                kinds.Add(string.Format("{0} {1}", detailCount, detailCount == 1 ? "Detail" : "Details"));
+            if (blockCount > 0)
+                kinds.Add(string.Format("{0} {1}", blockCount, blockCount == 1 ? "Block" : "Blocks"));
+
+            string summary = kinds.Count > 0 ? string.Join(", ", kinds.ToArray()) : "Nothing";
+            summary += " Exploded";
+            if (skippedCount > 0)
+                summary += string.Format(" - {0} left in place", skippedCount);
+            return summary;
+        }
+        /// <summary>
+        /// Adds the parts of one original to the batch and counts the original under its kind. An
+        /// original without parts is counted as skipped instead.
+        /// </summary>
+        /// <returns>True if the original gave parts and has to be removed from the scene</returns>
+        private bool CollectParts(List<Entity> parts, List<Entity> blocksToAdd, ref int kindCount)
+        {
+            if (parts.Count == 0)
+            {
+                skippedCount++;
+                return false;
+            }
+            blocksToAdd.AddRange(parts);
+            kindCount++;
+            return true;
+        }
+        /// <summary>
+        /// Explodes the two riser page item types in turn. Each original's DrawData is read before
+        /// the explode, and removed from the scene only if the explode gave parts.
         /// </summary>
         private List<Entity> ExplodeRisers()
         {
@@ -167,19 +227,19 @@
 
             foreach (RiserPageItem p in selectedRisers)
             {
+                var drawData = p.DrawData;
                 //Remove original from scene by referential comparison
-                OGdesigner.SceneRemove(p.DrawData);
-                blocksToAdd.AddRange(p.Explode());
-                explodeCount++;
+                if (CollectParts(new List<Entity>(p.Explode()), blocksToAdd, ref riserCount))
+                    OGdesigner.SceneRemove(drawData);
             }
 
             List<Riser2PageItem> selectedRisers2 = GetItemFromSelected<Riser2PageItem>();
             foreach (Riser2PageItem p in selectedRisers2)
             {
+                var drawData = p.DrawData;
                 //Remove original from scene by referential comparison
-                OGdesigner.SceneRemove(p.DrawData);
-                blocksToAdd.AddRange(p.Explode());
-                explodeCount++;
+                if (CollectParts(new List<Entity>(p.Explode()), blocksToAdd, ref riserCount))
+                    OGdesigner.SceneRemove(drawData);
             }
 
             return blocksToAdd;
@@ -193,9 +253,9 @@
             List<Entity> blocksToAdd = new List<Entity>();
             foreach (DWGNotePageItem p in selectedDetails)
             {
-                OGdesigner.SceneRemove(p.DrawData);
-                blocksToAdd.AddRange(p.Explode());
-                explodeCount++;
+                var drawData = p.DrawData;
+                if (CollectParts(new List<Entity>(p.Explode()), blocksToAdd, ref detailCount))
+                    OGdesigner.SceneRemove(drawData);
             }
             return blocksToAdd;
         }
@@ -207,23 +267,25 @@
         {
             List<BlockInsert> selectedInserts = GetInsertSelected();
             List<Entity> blocksToAdd = new List<Entity>();
-            // All collected inserts are removed from the scene in one call.
-            OGdesigner.SceneRemove(selectedInserts.ToArray());
+            List<BlockInsert> explodedInserts = new List<BlockInsert>();
             foreach (BlockInsert insert in selectedInserts)
             {
-             
-                // Only inserts that have a BlockReference add entities and are counted.
+                // An insert without a BlockReference has no parts and is left in the scene.
+                List<Entity> parts = new List<Entity>();
                 if (insert.BlockReference != null)
                 {
                     // The parts are placed on the Model system layer's ID and use the insert's
                     // basepoint and ShapeScale.
-                    blocksToAdd.AddRange(PrintDesigner.EntManager.ExplodeBlockDefinition(insert.BlockReference, insert, insert.Basepoint,
+                    parts.AddRange(PrintDesigner.EntManager.ExplodeBlockDefinition(insert.BlockReference, insert, insert.Basepoint,
                                                                                     false,
                                                                                     PrintDesigner.EntManager.Layers.GetSystemLayerByType(LayerManager.SystemLayers.Model).ID,
                                                                                     insert.ShapeScale));
-                    explodeCount++;
-                } 
-            }
+                }
+                if (CollectParts(parts, blocksToAdd, ref blockCount))
+                    explodedInserts.Add(insert);
+            }
+            // All inserts that gave parts are removed from the scene in one call.
+            OGdesigner.SceneRemove(explodedInserts.ToArray());
             return blocksToAdd;
         }
         /// <summary>
